A SHORT-NAME-FRAGMENTS container without any fragments is always written as a start tag, a line break and an end tag. Let callers choose to have an empty container written as a single empty-element tag, so exported files stay compact. Default output must not change.

ToXmlSpecial writes '<', the tag, then '>' with CR LF before it looks at m_SHORT_NAME_FRAGMENT at all. By the time it tests the list, the start tag is already closed, so a container with nothing in it can only come out as a start and end tag pair. The summary on the field says as much for null. There is no way to ask for the shorter form.

The choice has to fall between the tag name and the '>', so I put it there. I make it a property on the instance, CollapseEmpty, false by default. A further parameter on ToXml is the other option, but the owning criterion value set calls ToXml(sbXml, "SHORT-NAME-FRAGMENTS") itself, so whoever fills the object never reaches that argument. A property is set once on the container and takes effect through the existing call. Collapsing unconditionally would be simpler still, but it alters existing files for everyone.

"Empty" must mean that no child would be written. Null entries are skipped on output, so a null list, a list of count zero and a list holding only nulls all count as empty; a count test alone would miss the last. The size already reserved through EnsureSize is enough, because '/' and '>' are two characters where '>' CR LF is three. Returning at that point also skips the end tag. The header comment and the field summary both need to mention the option. The setting is not stored in the XML, so a freshly parsed container has it off again.

With a null list, ToXmlSpecial today begins with <SHORT-NAME-FRAGMENTS>, a line break, and then the end tag; with the property on it gives <SHORT-NAME-FRAGMENTS/>. With one real fragment both settings give the same text. A test should pin down both settings for null, empty, only-null and filled lists, and read the collapsed form back. FromXmlSpecial reports whether a closing tag is due, so it probably accepts that form already, but this still has to be checked.

@@ -3,7 +3,8 @@
  * criterion-value list but with a 19-character child name. ToXml writes the start tag, non-null
  * children and the end tag. FromXmlSpecial consumes children from a shared scanner until the next
  * tag no longer matches, and reports through its out flag whether the caller must consume a
- * closing tag.
+ * closing tag. With CollapseEmpty set, ToXml writes a single empty-element tag when there is no
+ * child to write.
  */
 using StringScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_POST_BUILD_VARIANT_CRITERION_VALUE_SETSHORT_NAME_FRAGMENTS;
@@ -15,8 +16,18 @@
     public partial class POST_BUILD_VARIANT_CRITERION_VALUE_SETSHORT_NAME_FRAGMENTS
     {
         /// <summary>
+        /// When true, a container without any non-null child is written as one empty-element tag
+        /// instead of a start and end tag. The parser never sets it.
+        /// </summary>
+        protected bool m_CollapseEmpty = false;
+        public bool CollapseEmpty
+        {
+            get { return m_CollapseEmpty; }
+            set { m_CollapseEmpty = value; }
+        }
+        /// <summary>
         /// Created lazily by the parser; null means no children were read, and ToXmlSpecial then
-        /// writes only the start and end tags.
+        /// writes only the start and end tags, or a single tag if CollapseEmpty is set.
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT = null;
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
@@ -39,6 +50,12 @@
             sbXml.EnsureSize(nNameLength);
             sbXml.Append('<');
             sbXml.Append(sTag);
+            // Null entries are never written, so a list holding only those counts as empty too.
+            if (m_CollapseEmpty && (m_SHORT_NAME_FRAGMENT == null || !m_SHORT_NAME_FRAGMENT.Exists(x => x != null)))
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>', '\r', '\n');
             if (m_SHORT_NAME_FRAGMENT != null)
             {
